The challenge names and descriptions for the secret detail menu are only right when the game has exactly twelve levels. With a shorter level list, rebuilding them throws an index error partway through and leaves the public name and description arrays half filled. With a longer list, every level after the twelfth gets a null name and description. Please make every level get a name and a description however many levels there are, continuing the existing repeating order. The first twelve entries must keep the texts they have today, so adding or dropping a level does not break this menu.

The routine that rebuilds the challenge texts, updateNameList, works from two different ideas of how many levels exist. It sizes cosmeticNames and cosmeticDesc from NewGameMenu.levelStrNames.Length, but then fills them with twelve hand-written assignments each, driven by a running index. Nothing ties the twelve to the length. The summary above the method admits as much, since it says the level array needs at least twelve entries.

That mismatch fails in two ways. If the level list is shorter than twelve, the running index walks past the end of cosmeticNames and the runtime throws an IndexOutOfRangeException. If the list is longer, nothing throws, but the slots from index 12 onwards are never assigned and stay null. The second case is the nastier one, because the trouble only surfaces later, in whatever code reads the text for one of those levels.

The short case has a further cost. Both static fields are pointed at their fresh arrays before any text is written, and the names are written before the descriptions. An exception among the names therefore leaves cosmeticNames partly filled and cosmeticDesc entirely null, and both are public. I want the fields to receive only finished arrays, so that this routine never publishes a half-built list.

The assignments already spell out the rule to follow. The names run Challenge1 to Challenge6 and then the same six again; the descriptions run through the first three texts four times. These are plain cycles of six and three that happen to have been unrolled to twelve. So the entry for a level is the cycle's text at the level index modulo the cycle's length, and that rule is defined for any number of levels.

I considered smaller remedies. Stopping each run of assignments at the array's end would cure the exception but still leave nulls past the twelfth level. Fixing the arrays at twelve would avoid the exception too, yet it would break the match between these arrays and the level list for anyone indexing them by level. Adding more assignments by hand only moves the limit. Cycling over the texts removes the limit, and it also removes the repeated lines that hid the pattern.

In the new form the method reads the level count once, puts the six names in one local array and the three descriptions in another, and passes each to a small private helper, repeatToLength, that returns a new array of the requested length. The helper is worth having because the two lists need the same loop with different cycle lengths. I keep the source arrays local rather than static, since the present code reads StringsMore on every call. If those texts can change while the game runs, with a language switch for instance, a copy kept from the first call would go stale.

Take a list of ten levels. Today the second run of names fills indices 6 to 9 with Challenge1 to Challenge4, and the assignment of Challenge5 at index 10 throws. With the cycle, both arrays have ten entries: index 9 takes name 9 modulo 6, which is 3 and so Challenge4, and description 9 modulo 3, which is 0 and so Challenge1Desc. Now take fourteen levels. Today indices 12 and 13 are null in both arrays. With the cycle they hold Challenge1 and Challenge2, with Challenge1Desc and Challenge2Desc beside them.

At twelve levels the result has to be identical to the present one, and it is. Index 6 wraps to Challenge1 and index 11 gives Challenge6, while the descriptions restart at 3, 6 and 9 and finish on Challenge3Desc. The fourth, fifth and sixth challenges go on sharing the first three descriptions. That may look odd beside six distinct names, but it is what the assignments say now, and I have no grounds to treat it as part of this fault. An empty level list gives two empty arrays, since the loop never runs and the modulo is never evaluated.

The public surface stays as it is: the method keeps its name and signature, and the two fields keep their names and types. SecretsMenu works with this class through loadSecret and setCurrentLevelIndex, and neither needs to change for this. What a reader of the arrays can notice is that a short list no longer throws and a long one no longer yields nulls. I should still check that no code elsewhere treats a null entry as a sign that a level has no challenge, though that is probably not the case. The summary's twelve-entry requirement becomes untrue, so it has to be rewritten, and the field comments can now promise one text per level.

A test should set the level list to several lengths and compare every entry of both arrays. Twelve pins today's texts, ten and fourteen cover the two failures, and zero covers the empty list. Each case should also assert that both arrays are as long as the level list and contain no null. Calling the method twice with different lengths would confirm that the second call replaces the arrays rather than leaving the earlier size behind.

@@ -20,8 +20,8 @@
         /// Filled by setCurrentLevelIndex from the parent menu, and read by resetMenu.
         /// </summary>
         protected SecretButton[] secrets;//the buttons to show
-        public static string[] cosmeticNames;// the names to show
-        public static string[] cosmeticDesc;//the descriptions to show
+        public static string[] cosmeticNames;// the names to show, one per level
+        public static string[] cosmeticDesc;//the descriptions to show, one per level
         private BackButton backButton;
         private int secretNumber = 0;
         Secret currentSecret = null;
@@ -45,45 +45,42 @@
         }
 
         /// <summary>
-        /// Rebuilds both static arrays at the size of NewGameMenu.levelStrNames.Length and fills
-        /// their first 12 slots, so that array needs at least 12 entries. Names repeat Challenge1
-        /// to Challenge6 twice, and descriptions repeat the first three four times.
+        /// Rebuilds both static arrays with one text for each entry of NewGameMenu.levelStrNames,
+        /// however many there are. Names cycle through Challenge1 to Challenge6, and descriptions
+        /// cycle through the first three.
         /// </summary>
         public static void updateNameList()
         {
-            cosmeticNames = new string[NewGameMenu.levelStrNames.Length];
-            cosmeticDesc = new string[NewGameMenu.levelStrNames.Length];
-            int i = 0;
-
-            cosmeticNames[i++] = StringsMore.Challenge1;
-            cosmeticNames[i++] = StringsMore.Challenge2;
-            cosmeticNames[i++] = StringsMore.Challenge3;
-            cosmeticNames[i++] = StringsMore.Challenge4;
-            cosmeticNames[i++] = StringsMore.Challenge5;
-            cosmeticNames[i++] = StringsMore.Challenge6;
-
-            cosmeticNames[i++] = StringsMore.Challenge1;
-            cosmeticNames[i++] = StringsMore.Challenge2;
-            cosmeticNames[i++] = StringsMore.Challenge3;
-            cosmeticNames[i++] = StringsMore.Challenge4;
-            cosmeticNames[i++] = StringsMore.Challenge5;
-            cosmeticNames[i++] = StringsMore.Challenge6;
-
-            i = 0;
-
-            cosmeticDesc[i++] = StringsMore.Challenge1Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge2Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge3Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge1Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge2Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge3Desc;
-
-            cosmeticDesc[i++] = StringsMore.Challenge1Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge2Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge3Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge1Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge2Desc;
-            cosmeticDesc[i++] = StringsMore.Challenge3Desc;
+            int levelCount = NewGameMenu.levelStrNames.Length;
+
+            // Read from StringsMore on every call, so the texts are never stale copies.
+            string[] challengeNames = new string[]
+            {
+                StringsMore.Challenge1, StringsMore.Challenge2, StringsMore.Challenge3,
+                StringsMore.Challenge4, StringsMore.Challenge5, StringsMore.Challenge6
+            };
+
+            string[] challengeDescs = new string[]
+            {
+                StringsMore.Challenge1Desc, StringsMore.Challenge2Desc, StringsMore.Challenge3Desc
+            };
+
+            cosmeticNames = repeatToLength( challengeNames, levelCount );
+            cosmeticDesc = repeatToLength( challengeDescs, levelCount );
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that repeats texts in order, starting again
+        /// from the first one after the last. texts must hold at least one entry.
+        /// </summary>
+        private static string[] repeatToLength( string[] texts, int length )
+        {
+            string[] result = new string[length];
+            for( int i = 0; i < result.Length; i++ )
+            {
+                result[i] = texts[i % texts.Length];
+            }
+            return result;
         }
 
         public override void Initialize( Level newLevel, Vector2 startPos, string objName )
